Bad button Tags and short language lists in the media settings panel fail with errors that are hard to trace. A missing or non-numeric Tag makes Bind throw a bare format or null-reference error that does not say which button is wrong. A click on a button with no Tag quietly stores function id 0. A click also accepts Tags that Bind can never show. A language list without the label entries fails with a plain index error. Every failure should say which button or which label entries are at fault. Clicks and Bind should accept and reject the same Tags.

Two paths read the numeric Tag of an IconButton, and they read it differently. Bind does it inside the predicate given to ListIcon.Find, with System.Convert.ToInt16(var.Tag.ToString()). bt_Left_MouseLeftButtonUp uses System.Convert.ToInt32(Mtemp.Tag). If a Tag is null, Bind dies with a NullReferenceException inside the lambda. If a Tag is not a number, Bind gets a FormatException saying the input string was not in a correct format. Neither error says which of the ten buttons is at fault. The click path is worse on null: Convert.ToInt32(null) returns 0, so a button with no Tag sets ShowCmd.FunctionID to 0 and nothing complains.

The two conversions also disagree on range. Take a Tag of "40000". Today a click stores 40000 in FunctionID. A later Bind(40000), or any Bind that reaches that button in Find, throws an OverflowException from ToInt16. A panel can therefore save a selection that it cannot show again. A Tag of "abc" gives a FormatException with no context in both paths. A Tag of "3" works in both, and Bind(3) disables the button tagged "3".

I want one reader for both paths. I will write a private ReadTagId that takes the IconButton and returns an int. It throws System.InvalidOperationException when the Tag is null or is not Int16 text. The message gives the button's Text and its position in ListIcon, so the bad button is easy to find. I use Text and the list position because those are what the panel already works with, and they are enough to find the button. I parse with short.TryParse on Tag.ToString(). That keeps Bind's current rule, Int16 text read with the current culture and surrounding white space allowed, so every Tag Bind accepts today gives the same number. For the click path this narrows what is accepted: Tags outside the Int16 range, and null, are now rejected. That is deliberate, since such Tags could never round-trip through Bind. I considered the other direction, making Bind read Int32. That would quietly change which Tags Bind accepts, and the task asks for clear failures, not a wider range.

In the click handler I read the id before touching the button. ClearIsEnable has already run by then, and IsSelectFunction is already true, as the existing comment says. A bad Tag now leaves the clicked button enabled and FunctionID unchanged. Today the button is first disabled and then the conversion throws. The Find predicate compares ReadTagId(var) with ShowCmd.FunctionID directly. The old comparison was short against int, so the result for valid Tags does not change. Bind still sets FunctionID and clears the buttons before searching, and I leave that order alone. The comment above the Find line says a bad Tag throws. I change it to name the new exception and say that the message identifies the button.

SetLanAndImage reads liCurrentLan[39] through [46]. If the current language file is short, it fails with an ArgumentOutOfRangeException that says nothing about the media labels. liCurrentLan is indexed like a list and is probably a List, so I wrap the eight assignments in a try. I catch ArgumentOutOfRangeException and rethrow an InvalidOperationException that says entries 39 to 46 are needed for the media button labels, keeping the original exception as the inner one. Whether liCurrentLan really is a List still has to be checked. If it were an array, the catch would simply not match, and behaviour would stay as it is. Labels assigned before the missing entry stay changed, just as they do today. btnemail and btnie are still not touched, as the comment says.

Callers that pass valid ids and keep valid Tags see no difference. Bind(3) still disables the button tagged "3". An unknown id still leaves every button enabled, and a click on a well-tagged button still stores its number. What changes is which exception a broken setup raises, and that null or out-of-range Tags are now rejected on click.

A test should pin down several cases. Bind with a Tag of "abc" on one button throws InvalidOperationException, and the message contains that button's position. A click on a button whose Tag is null throws and leaves FunctionID at its previous value, instead of setting it to 0. A click on a button tagged "40000" throws instead of storing 40000. A Tag of " 7 " still reads as 7 in both paths. A language list with only 40 entries makes SetLanAndImage throw InvalidOperationException with the original out-of-range exception as InnerException.

@@ -43,9 +43,9 @@
         {
             ShowCmd.FunctionID = functionid;
             this.ClearIsEnable();
-            // Tags are read as Int16 text, so Bind(3) marks the button tagged "3", and a null or
-            // non-numeric Tag throws.
-            IconButton Mtype = this.ListIcon.Find((IconButton var) => System.Convert.ToInt16(var.Tag.ToString()) == ShowCmd.FunctionID);
+            // Tags are read as Int16 text, so Bind(3) marks the button tagged "3"; a null or
+            // non-numeric Tag throws an InvalidOperationException that names the button.
+            IconButton Mtype = this.ListIcon.Find((IconButton var) => this.ReadTagId(var) == ShowCmd.FunctionID);
             if (Mtype != null) Mtype.IsEnable = false;
         }
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -57,8 +57,10 @@
             IconButton Mtemp = sender as IconButton;
             if(Mtemp != null)
             {
+                // Read the id first so a bad Tag leaves the button enabled and FunctionID unchanged.
+                int id = this.ReadTagId(Mtemp);
                 Mtemp.IsEnable = false;
-                ShowCmd.FunctionID = System.Convert.ToInt32(Mtemp.Tag);
+                ShowCmd.FunctionID = id;
             }
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,18 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the function id from a button's Tag the same way Bind compares it (Int16 text),
+        /// and names the button when the Tag is missing or unusable.
+        /// </summary>
+        private int ReadTagId(IconButton button)
+        {
+            if (button.Tag == null)
+            {
+                throw new System.InvalidOperationException("MediaSetting: button \"" + button.Text + "\" at position " + this.ListIcon.IndexOf(button) + " of ListIcon has no Tag; it needs a numeric function id.");
+            }
+            short id;
+            if (!short.TryParse(button.Tag.ToString(), out id))
+            {
+                throw new System.InvalidOperationException("MediaSetting: button \"" + button.Text + "\" at position " + this.ListIcon.IndexOf(button) + " of ListIcon has Tag \"" + button.Tag + "\", which is not a function id between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return id;
+        }
+
         public void SetLanAndImage()
         {
-            // Entries 39 to 46 must exist in the language list; btnemail and btnie keep their
-            // current text.
-            this.btnplay.Text = G95Driver.Cmd.MyXml.liCurrentLan[39];
-            this.btnstop.Text = G95Driver.Cmd.MyXml.liCurrentLan[40];
-            this.btnpro.Text = G95Driver.Cmd.MyXml.liCurrentLan[41];
-            this.btnnext.Text = G95Driver.Cmd.MyXml.liCurrentLan[42];
-            this.btnvola.Text = G95Driver.Cmd.MyXml.liCurrentLan[43];
-            this.btnvolj.Text = G95Driver.Cmd.MyXml.liCurrentLan[44];
-            this.btnmute.Text = G95Driver.Cmd.MyXml.liCurrentLan[45];
-            this.btnmedia.Text = G95Driver.Cmd.MyXml.liCurrentLan[46];
+            // Entries 39 to 46 must exist in the language list, otherwise an
+            // InvalidOperationException says so; btnemail and btnie keep their current text.
+            try
+            {
+                this.btnplay.Text = G95Driver.Cmd.MyXml.liCurrentLan[39];
+                this.btnstop.Text = G95Driver.Cmd.MyXml.liCurrentLan[40];
+                this.btnpro.Text = G95Driver.Cmd.MyXml.liCurrentLan[41];
+                this.btnnext.Text = G95Driver.Cmd.MyXml.liCurrentLan[42];
+                this.btnvola.Text = G95Driver.Cmd.MyXml.liCurrentLan[43];
+                this.btnvolj.Text = G95Driver.Cmd.MyXml.liCurrentLan[44];
+                this.btnmute.Text = G95Driver.Cmd.MyXml.liCurrentLan[45];
+                this.btnmedia.Text = G95Driver.Cmd.MyXml.liCurrentLan[46];
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.InvalidOperationException("MediaSetting: the current language list is missing one of entries 39 to 46, which label the media buttons.", ex);
+            }
         }
     }
 
